The paging logic in AssetCategoryViewModel is written out more than once. Replacing the visible assets and returning to the first page, refreshing the two scroll button flags, working out where the last page starts, and keeping the selection on the first visible item each appear in two places. A later change to one copy can easily miss the other, leaving the buttons, the position and the selection in disagreement. Each of these rules should be stated once. Nothing a caller or a bound view sees should change: same indexes, same visible items, same notifications in the same order.

The scroll state of a category rests on a few small rules, and each one is currently spelled out twice. The setters of VisibleIndex and NumWholeItemsDisplayable both raise ShowScrollLeftButton and ShowScrollRightButton. The end of a new search and MakeVisibleAssets both clear VisibleAssets, set VisibleIndex and SelectedIndex to 0 and fill the collection again. ShowScrollRightButton and ScrollRight both compute VisibleAssets.Count - NumWholeItemsDisplayable. ScrollLeft and ScrollRight both finish by copying VisibleIndex into SelectedIndex.

None of these copies is wrong today; the weakness is that they have to agree. The right button is meant to show exactly while ScrollRight still has somewhere to go, and that holds only because two separate expressions happen to match. If someone adjusts the bound in one, to account for an extra tile for instance, the button could stay up when scrolling does nothing, or vanish one page early. The reset sequence has the same hazard.

I want one private member per rule. LastPageIndex holds the bound, RaiseScrollButtonsChanged raises the two flags, ScrollTo moves the position and the selection together, and ShowAssets replaces the visible content and goes back to the start. ShowAssets can use ScrollTo(0), because returning to the first page is just a move to index 0 with the selection following. All four stay private, so the public surface is unchanged.

Paging right should give identical numbers. With 10 visible assets, 4 displayable and VisibleIndex at 4, the present code gets a maxIndex of 6 and a newIndex of 8, so it settles on 6 and selects 6. Afterwards LastPageIndex is 6, Math.Min picks 6 over 8, and ScrollTo(6) sets both properties to 6. The button test then reads 6 < 6 and is false, as it is now. Paging left from index 3 with 4 per page computes -1, is clamped to 0, and selects 0 under both forms.

There is one asymmetry I have to leave alone. After refilling the collection, a new search raises ShowScrollRightButton explicitly, since VisibleIndex may already be 0 and then announces nothing. MakeVisibleAssets makes no such call. Folding that notification into ShowAssets is tempting, but it would make MakeVisibleAssets raise something it does not raise today, and this work is meant to preserve behaviour. So the explicit call stays where it is, after ShowAssets returns, along with the comment that explains it.

The order inside ShowAssets matters too. The collection is cleared first, then the position goes to 0, and only then do the new items go in. If the index was 4 beforehand, the flags are raised while the collection is still empty, so a listener sees the right button as false at that moment, whether or not the list about to be loaded is long. That is what happens now, and moving the position after the fill would change what listeners observe in between. I keep the sequence and describe it in the comment on ShowAssets.

The parameter of ShowAssets is an IEnumerable of BaseAssetViewModel, which accepts both the whole _allAssets list and the lazy result of Take. Laziness is safe here because the sequence reads from _allAssets, while the method clears only VisibleAssets. Passing something derived from VisibleAssets itself would come out empty, but neither use does that. With 10 loaded assets and an argument of 3, MakeVisibleAssets still leaves three visible items, both indexes at 0 and _allAssets untouched. The categories view model calls it with int.MaxValue on a freshly copied category, and Take still yields everything in that case.

LastPageIndex can be negative. With 2 visible assets and 4 displayable it is -2, so the button test 0 < -2 is false and the button is hidden. If ScrollRight runs anyway, the present code sets VisibleIndex to -2, and the new form does the same. Clamping that to 0 may be worth doing separately, but it would be a change of result, so I only note in the property's comment that the value can be negative.

ScrollTo assigns SelectedIndex from VisibleIndex, not from its argument, because that is how both scroll methods work now. In the reset the present code writes a literal 0. The two differ only if something changes VisibleIndex again in reaction to its own notification, which is probably not the case anywhere, though the view bindings are worth a quick check. I accept that in exchange for a single rule tying the selection to the position.

Tests should pin the outside behaviour, not the helpers: the 4 to 6 step right and the 3 to 0 step left with the selection following, MakeVisibleAssets with a count below and above the total, and a completed search that starts from a non-zero index. Recording the PropertyChanged names is worthwhile as well, since an index change must raise both button flags, a changed NumWholeItemsDisplayable must do the same, and MakeVisibleAssets starting at index 0 must raise neither flag.

@@ -198,8 +198,7 @@
             {
                 if (SetProperty(ref _visibleIndex, value))
                 {
-                    RaisePropertyChanged(nameof(ShowScrollLeftButton));
-                    RaisePropertyChanged(nameof(ShowScrollRightButton));
+                    RaiseScrollButtonsChanged();
                 }
             }
         }
@@ -226,8 +225,7 @@
                 // re-raised.
                 if (SetProperty(ref _numWholeItemsDisplayable, value))
                 {
-                    RaisePropertyChanged(nameof(ShowScrollLeftButton));
-                    RaisePropertyChanged(nameof(ShowScrollRightButton));
+                    RaiseScrollButtonsChanged();
                 }
             }
         }
@@ -393,11 +391,7 @@
             // On failure searchResults is empty, so the lists end up cleared.
             _allAssets.Clear();
             _allAssets.AddRange(searchResults);
-            VisibleAssets.Clear();
-            VisibleIndex = 0;
-            SelectedIndex = 0;
-
-            VisibleAssets.AddRange(_allAssets);
+            ShowAssets(_allAssets);
             // VisibleIndex may already be 0 and raise nothing, yet VisibleAssets.Count has
             // changed, so the right-button flag is raised explicitly.
             RaisePropertyChanged(nameof(ShowScrollRightButton));
@@ -409,11 +403,19 @@
         /// </summary>
         public void MakeVisibleAssets(int numberToShow)
         {
+            ShowAssets(_allAssets.Take(numberToShow));
+        }
+
+        /// <summary>
+        /// Replaces the content of VisibleAssets and returns to the first page. The position is
+        /// reset while the collection is empty, before the new assets are added.
+        /// </summary>
+        private void ShowAssets(IEnumerable<BaseAssetViewModel> assets)
+        {
             VisibleAssets.Clear();
-            VisibleIndex = 0;
-            SelectedIndex = 0;
-
-            VisibleAssets.AddRange(_allAssets.Take(numberToShow));
+            ScrollTo(0);
+
+            VisibleAssets.AddRange(assets);
         }
 
         public void AddShowAllAsset()
@@ -443,25 +445,41 @@
         /// Example: with 10 visible items and 4 displayable, the button shows while VisibleIndex
         /// &lt; 6.
         /// </summary>
-        public bool ShowScrollRightButton => VisibleIndex < VisibleAssets.Count - NumWholeItemsDisplayable;
+        public bool ShowScrollRightButton => VisibleIndex < LastPageIndex;
+
+        /// <summary>
+        /// The VisibleIndex at which the last page ends at the final item. Negative when fewer
+        /// items are visible than fit on one page.
+        /// </summary>
+        private int LastPageIndex => VisibleAssets.Count - NumWholeItemsDisplayable;
+
+        private void RaiseScrollButtonsChanged()
+        {
+            RaisePropertyChanged(nameof(ShowScrollLeftButton));
+            RaisePropertyChanged(nameof(ShowScrollRightButton));
+        }
+
+        /// <summary>
+        /// Makes the item at index the first visible one and moves the selection onto it.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            VisibleIndex = index;
+            SelectedIndex = VisibleIndex;
+        }
 
         private void ScrollLeft()
         {
             // Moves back one page and clamps at 0. Example: index 3 with 4 per page gives -1, so
             // the index becomes 0. The selection follows the first visible item.
-            var newIndex = VisibleIndex - NumWholeItemsDisplayable;
-            VisibleIndex = Math.Max(0, newIndex);
-            SelectedIndex = VisibleIndex;
+            ScrollTo(Math.Max(0, VisibleIndex - NumWholeItemsDisplayable));
         }
         
         private void ScrollRight()
         {
             // Clamps so the last page ends at the final item. Example: 10 items, 4 per page, index
             // 4 gives min(6, 8) = 6.
-            var maxIndex = VisibleAssets.Count - NumWholeItemsDisplayable;
-            var newIndex = VisibleIndex + NumWholeItemsDisplayable;
-            VisibleIndex = Math.Min(maxIndex, newIndex);
-            SelectedIndex = VisibleIndex;
+            ScrollTo(Math.Min(LastPageIndex, VisibleIndex + NumWholeItemsDisplayable));
         }
 
         public ICommand AddToTimelineCommand { get; }
